When the device range editor creates a row item, it finds the item class through a name kept as plain text. If a class is renamed or moved, the program still builds and the row creation quietly yields nothing. Which row types start out invalid is also listed separately from the type-to-class list, so a new type has to be handled in two places. We want a wrong pairing to fail at build time, and everything about a type stated once. Rows must come out as today. An exception from an item's constructor may now arrive unwrapped.

The item class table pairs each ITEM_TYPE_ code with a fully qualified class name held in a string literal. CreateItemInfo walks that table until it meets the entry whose type is zero, passes the matching string to Type.GetType, and builds the object with Activator.CreateInstance. So the link between a row type and its class exists only as text, and nothing verifies that text until a row of that type is actually requested at run time.

The failure is silent as well as late. Type.GetType returns null for a name it cannot resolve, the code skips the construction when that happens, and the loop breaks with stItemInfo still null. A type that does resolve but is not a DevRangeItemInfo ends the same way, because the "as" cast also gives null. A renamed class and a genuinely unknown type code therefore look identical to whoever asked for the item.

There is a second awkwardness at the end of the same method. The decision that capacity, total and area-size rows start invalid is a separate condition naming three constants. Somebody adding a row type is told by the Japanese comment above the table to change the table too, but nothing there points to that later condition. Forgetting it produces a row that is valid when it should not be.

I want one entry per row type that carries both facts: how to build the item and whether it starts valid. A small private class, ItemClassEntry, holds the type code, a StartsValid flag and a creator delegate. The table becomes an array of these, and each creator is a lambda that calls the constructor of the concrete class with the EventTransfer. The compiler then checks that the class exists, that it has the one-argument constructor, and that it converts to DevRangeItemInfo.

Naming the classes directly should bring in no new dependency. Type.GetType with a name that carries no assembly part looks only in the calling assembly and the core library, so the classes in the table have to live beside this one already for the present lookup to work. Activator.CreateInstance with an argument array also needs a public constructor, so the direct call should be allowed wherever the reflective one succeeds today.

A lighter option is to swap the strings for typeof expressions and keep Activator. That catches a renamed class, but a constructor whose parameters change would still surface only at run time, and the cast to the base class would still be needed. Delegates cover all three mistakes for about the same amount of text, so I see no reason to stop halfway.

A switch on the type code would also give compile-time construction. It would not help with the start state, though: I would either need a second switch or an extra local set in every case. Keeping a table also stays close to how the code is organised now, where adding a type means adding a line in a visible list.

I also consider letting each item class declare its own start state. That fails on the capacity class, because ITEM_TYPE_CAPACITY and ITEM_TYPE_CAPACITY_COMMENT both map to DevRangeItemInfoCapacity while only the first starts invalid. The state belongs to the row type and not to the class, which is exactly what a table entry describes. The comments on the CAPACITY_COMMENT and AREA_SIZE constants currently credit CreateItemInfo with that decision, so they need to point at the table.

Take a row whose wItemType is 4, the CAPACITY_COMMENT code. Today the loop stops at the fourth entry, resolves the DevRangeItemInfoCapacity string, constructs the object, and the closing condition does not match, so ItemValid is not cleared there. With the new table the same fourth position supplies a lambda that constructs DevRangeItemInfoCapacity, and StartsValid is true, so the flag is again not cleared.

For wItemType 7, the AREA_SIZE code, the present code builds DevRangeItemInfoAreaCapacity and the closing condition sets ItemValid to false. The new entry builds the same class and carries false for StartsValid, which leads to the same assignment. The difference shows only when someone renames that class: at present the string goes stale and the call yields null, whereas the new table stops the build until it is corrected.

The zero end marker disappears, since a foreach over the array needs no sentinel. A request with wItemType 0 currently ends the loop without a match and leaves the item null. With no zero entry in the new table, it still finds nothing and stays null, as does an unlisted code such as 42. I keep the array and the first-match break instead of a dictionary, because a duplicated code resolves to the earlier entry today, while a duplicate key would throw inside the static initializer.

The start state must only ever clear the flag. Assigning StartsValid straight into ItemValid looks neater, but a subclass may clear ItemValid itself while it is being set up, and a plain assignment would turn it back on. Testing for false and then writing false keeps the present one-way behaviour. The matched entry also has to remain in scope down to that point, so it is held in a local beside the item; whenever the item is non-null, the entry is non-null too.

One difference can reach a caller. Activator.CreateInstance wraps an exception thrown by the constructor in a TargetInvocationException, and a direct call lets the original through. The controller that calls CreateItemInfo passes the same four arguments and gets the same kind of result, so its code needs no change. Whether anything further up catches the wrapper type specifically still has to be checked, though I think it unlikely. The shared ST_ITEMINFO_CLASS type is simply no longer needed here, and I leave it alone in case something else uses it.

A test should request one row of every listed type and pin the exact class that comes back along with its ItemValid value. The pair worth most attention is capacity against capacity comment, since they share a class and differ only in the flag. The total and area-size rows should come back invalid. Types 0 and 42 should return null. The stale-name case needs no test, because the compiler now covers it.

@@ -38,15 +38,16 @@
         protected const ushort ITEM_TYPE_KEY = 2;
         protected const ushort ITEM_TYPE_COMBO = 3;
         /// <summary>
-        /// CAPACITY_COMMENT shares DevRangeItemInfoCapacity with CAPACITY. CreateItemInfo marks
-        /// only CAPACITY rows invalid, and DevRangeItemInfoCapacity.RestoreDefaultValue records
+        /// CAPACITY_COMMENT shares DevRangeItemInfoCapacity with CAPACITY. Of the two, the item
+        /// class table starts only CAPACITY rows invalid, and
+        /// DevRangeItemInfoCapacity.RestoreDefaultValue records
         /// before/after strings only for non-CAPACITY rows.
         /// </summary>
         protected const ushort ITEM_TYPE_CAPACITY_COMMENT = 4;
         protected const ushort ITEM_TYPE_RANGE = 5;
         protected const ushort ITEM_TYPE_TOTAL = 6;
         /// <summary>
-        /// AREA_SIZE, like CAPACITY and TOTAL, is forced to ItemValid false in CreateItemInfo.
+        /// AREA_SIZE, like CAPACITY and TOTAL, is entered in the item class table as starting invalid.
         /// </summary>
         protected const ushort ITEM_TYPE_AREA_SIZE = 7;
         protected const ushort ITEM_TYPE_DEVIDE_COMBO = 8;
@@ -71,18 +72,37 @@
         /// </summary>
         protected const int COL_COUNT = 12;
 
+        /// <summary>
+        /// One entry of the item class table: a type code, whether its rows start valid, and the
+        /// call that builds the item.
+        /// </summary>
+        private sealed class ItemClassEntry
+        {
+            public readonly ushort ItemType;
+            public readonly bool StartsValid;
+            public readonly Func<EventTransfer, DevRangeItemInfo> Creator;
+
+            public ItemClassEntry(ushort wItemType, bool bStartsValid, Func<EventTransfer, DevRangeItemInfo> creator)
+            {
+                ItemType = wItemType;
+                StartsValid = bStartsValid;
+                Creator = creator;
+            }
+        }
+
         //追加アイテムタイプを追加する場合はここも変更する。
-        private static ST_ITEMINFO_CLASS[] m_stItemClassTable = new ST_ITEMINFO_CLASS[]{
-            new ST_ITEMINFO_CLASS(ITEM_TYPE_CAPACITY,            "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.DevRangeItemInfoCapacity"),
-            new ST_ITEMINFO_CLASS(ITEM_TYPE_KEY,                 "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.DevRangeItemInfo"),
-            new ST_ITEMINFO_CLASS(ITEM_TYPE_COMBO,               "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.DevRangeItemInfoCombo"),
-            new ST_ITEMINFO_CLASS(ITEM_TYPE_CAPACITY_COMMENT,    "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.DevRangeItemInfoCapacity"),
-            new ST_ITEMINFO_CLASS(ITEM_TYPE_RANGE,               "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.DevRangeItemInfoRange"),
-            new ST_ITEMINFO_CLASS(ITEM_TYPE_TOTAL,               "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.DevRangeItemInfoTotal"),
-            new ST_ITEMINFO_CLASS(ITEM_TYPE_AREA_SIZE,           "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.DevRangeItemInfoAreaCapacity"),
-            new ST_ITEMINFO_CLASS(ITEM_TYPE_DEVIDE_COMBO,        "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.DevRangeItemInfoDevCombo"),
-            new ST_ITEMINFO_CLASS(ITEM_TYPE_CAPACITY_NONENODEID, "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.DevRangeItemInfoNoneNodeID"),
-            new ST_ITEMINFO_CLASS(0,                             "")
+        // Everything CreateItemInfo needs to pick and build a row type is stated here: the type
+        // code, the initial ItemValid state, and the constructor call.
+        private static readonly ItemClassEntry[] m_stItemClassTable = new ItemClassEntry[]{
+            new ItemClassEntry(ITEM_TYPE_CAPACITY,            false, transfer => new DevRangeItemInfoCapacity(transfer)),
+            new ItemClassEntry(ITEM_TYPE_KEY,                 true,  transfer => new DevRangeItemInfo(transfer)),
+            new ItemClassEntry(ITEM_TYPE_COMBO,               true,  transfer => new DevRangeItemInfoCombo(transfer)),
+            new ItemClassEntry(ITEM_TYPE_CAPACITY_COMMENT,    true,  transfer => new DevRangeItemInfoCapacity(transfer)),
+            new ItemClassEntry(ITEM_TYPE_RANGE,               true,  transfer => new DevRangeItemInfoRange(transfer)),
+            new ItemClassEntry(ITEM_TYPE_TOTAL,               false, transfer => new DevRangeItemInfoTotal(transfer)),
+            new ItemClassEntry(ITEM_TYPE_AREA_SIZE,           false, transfer => new DevRangeItemInfoAreaCapacity(transfer)),
+            new ItemClassEntry(ITEM_TYPE_DEVIDE_COMBO,        true,  transfer => new DevRangeItemInfoDevCombo(transfer)),
+            new ItemClassEntry(ITEM_TYPE_CAPACITY_NONENODEID, true,  transfer => new DevRangeItemInfoNoneNodeID(transfer))
         };
 
         /// <summary>
@@ -133,8 +153,8 @@
         /// </summary>
         public DevRangeItemInfo(EventTransfer EventTransferInstance)
         {
-            // Each subclass forwards this single argument here. CreateItemInfo relies on that
-            // one-argument constructor shape when it builds items through Activator.
+            // Each subclass forwards this single argument here. The creators in the item class
+            // table call that one-argument constructor directly.
             m_EventTransferInstance = EventTransferInstance;
             m_bModified = false;
             m_iDispCol = -1;
@@ -732,29 +752,19 @@
                                                       string szChildElementName,
                                                       EventTransfer EventTransferInstance)
         {
-            // Stays null when no table entry matches the type, when the class name cannot be
-            // resolved, or when the created object is not a DevRangeItemInfo.
+            // Both stay null when no table entry matches the type. Zero is not a listed type, so
+            // an incoming wItemType of zero yields null as well.
             DevRangeItemInfo stItemInfo = null;
-
-            // Walks the class table until the entry whose type is zero, so that end marker must
-            // stay last. An incoming wItemType of zero never matches and yields null.
-            for (int i = 0; m_stItemClassTable[i].wItemType != 0; i++)
-            {
-                if (stWndInfo.wItemType == m_stItemClassTable[i].wItemType)
+            ItemClassEntry stEntry = null;
+
+            foreach (ItemClassEntry stCandidate in m_stItemClassTable)
+            {
+                if (stWndInfo.wItemType == stCandidate.ItemType)
                 {
-                    // Type.GetType with a namespace-qualified name and no assembly name searches
-                    // only the calling assembly and mscorlib, so every class in the table must
-                    // live in this assembly.
-                    Type itemType = Type.GetType(m_stItemClassTable[i].szClassName);
-                    if (null != itemType)
-                    {
-                        // Each listed class needs a public constructor taking one EventTransfer,
-                        // because the instance is built by reflection with exactly that argument.
-                        // The 'as' cast turns an unrelated type into null.
-                        stItemInfo = Activator.CreateInstance(itemType, new object[] { EventTransferInstance }) as DevRangeItemInfo;
-                    }
                     // Stops at the first match, so a duplicated type code would resolve to the
                     // earlier entry.
+                    stEntry = stCandidate;
+                    stItemInfo = stEntry.Creator(EventTransferInstance);
                     break;
                 }
             }
@@ -803,12 +813,10 @@
                 }
 
                 //無効設定とする項目は設定しておく。
-                if ((stItemInfo.ItemType == ITEM_TYPE_CAPACITY) ||
-                    (stItemInfo.ItemType == ITEM_TYPE_TOTAL) ||
-                    (stItemInfo.ItemType == ITEM_TYPE_AREA_SIZE))
+                if (stEntry.StartsValid == false)
                 {
-                    // Capacity, total and area-size rows are created invalid. CAPACITY_COMMENT
-                    // rows share the capacity class but remain valid.
+                    // The flag is only ever cleared here, never set, so an item that has already
+                    // marked itself invalid stays that way.
                     stItemInfo.ItemValid = false;
                 }
 
